Calling UseDB2 a second time on the same options builder always starts from the DB2 settings of the first call. Code that receives an already configured builder, such as a test setup or a derived context, can therefore change the connection but cannot get rid of the earlier DB2-specific settings.

Let callers of UseDB2, with either a connection string or an existing connection, say that earlier DB2 settings should be discarded, so that only the new call determines the DB2 configuration. Existing calls must compile unchanged and keep carrying the earlier settings over.

After checking their arguments, both UseDB2 methods ask GetOrCreateExtension for a DB2OptionsExtension. That helper looks up the extension already registered on the options builder and, if there is one, returns a copy made with the copy constructor. The comment in the connection string method states the consequence plainly: settings from an earlier UseDB2 call carry over. This is a sensible default, because it lets configuration build up over several calls. The trouble is that it is the only behaviour on offer.

The gap shows when the second caller did not write the first call. Suppose a base context calls UseDB2 with the connection string "Server=a" and an option action that sets a command timeout of 120, and a test then calls UseDB2 with "Server=b" on the same builder. I am assuming that DB2DbContextOptionsBuilder offers a command timeout as relational builders usually do, but any DB2 setting would serve. Today the test gets an extension with "Server=b" and the timeout of 120, because the copy brings the timeout along. The test can only override settings it knows about, one by one, and only if each has a setter that can restore the default.

I want the caller to be able to choose, so each UseDB2 method gets an overload with a bool keepExistingSettings parameter placed before the option action. With true, it behaves as UseDB2 does now. With false, GetOrCreateExtension returns a new DB2OptionsExtension without looking at the registered one. In the example, passing "Server=b" and false gives an extension that holds "Server=b" and whatever timeout a new extension starts with, so the 120 is gone.

The obvious shorter route is an extra optional parameter on the two existing methods. Calls in source would still compile, but the compiled signature would change, and an assembly built against the present one would fail to find the method until it was rebuilt. For a public provider entry point that is a poor trade. Separate overloads leave both existing signatures exactly as they are, and the existing methods simply pass true to the new ones, so each configuration sequence still exists only once.

I also considered a separate method that clears the DB2 settings before UseDB2 is called. It would have to register an empty extension, which leaves the builder without a connection between the two calls, and it would be easy to call in the wrong order. Discarding the old settings is only meaningful at the moment new ones are supplied, so it belongs on UseDB2 itself. The decision then sits in GetOrCreateExtension, which already decides between a copy and a new instance.

Nothing has to be removed from the builder explicitly. Registering an extension replaces any earlier DB2 extension, as the comment in the connection string method says, so registering a new one is enough to make the old settings disappear. Only the DB2 extension is replaced. Settings that EF Core itself keeps on the options builder, such as logging, probably live in other extensions and are not touched. The parameter documentation therefore speaks of DB2-specific settings only, so that nobody expects the whole builder to be reset.

Overload resolution needs a check, since both methods now have a sibling with the same name. The new parameter is a required bool in the third position. A call with only a connection string cannot match the new overload, because that argument is missing. A call with a lambda or with null as the next argument cannot match either, because neither converts to bool. Existing calls therefore keep binding to the methods they bind to today. The choice between a string and a DbConnection is still made on the second argument, as before.

The argument checks stay in the methods that do the work, so a call through an existing signature still validates options and then the connection argument, with the same parameter names. The option action still runs after registration. With false it sees a builder whose DB2 extension holds only the new connection, so anything it sets is added to a clean extension. If there was no earlier UseDB2 call, true and false both lead to a new DB2OptionsExtension and the result is the same.

In the connection method, GetDB2Connection runs while the new extension is being prepared, before WithDB2Options registers it. If it rejects the connection, the exception leaves the builder with its earlier DB2 extension, even when the caller passed false. I want that to stay so, because a failed call should not wipe a working configuration. Discarding may also help when an earlier call used a connection string and the later one supplies a connection. The copy probably carries both, and whether EF Core accepts that combination depends on its base class, which still has to be checked.

Some comments must follow the behaviour. The remark about settings carrying over now holds only when keepExistingSettings is true, and the summary on GetOrCreateExtension speaks of "both cases" where there will be three. Its central promise, that the registered extension is never mutated in place, remains true. The existing methods should also say in their documentation that earlier settings are kept, since a reader now has an alternative to weigh.

Tests should configure a builder twice and inspect the registered DB2OptionsExtension. With a setting made in the first call, the second call through the existing signature must still show it, and so must the overload with true. The overload with false must show the new connection and the setting's default value. I would run this for both the connection string and the connection variant, and add one case where the option action of the discarding call sets a value that must survive. A last case should pass false together with an unsupported connection type and confirm that the first configuration is still registered.

@@ -19,16 +19,34 @@
 		/// <param name="connectionString">Connection string to database.</param>
 		/// <param name="optionAction">An optional action to allow additional DB2-specific configuration.</param>
 		/// <returns>The options builder, allowing it to be chained (fluent interface).</returns>
+		/// <remarks>
+		/// DB2-specific settings from an earlier UseDB2 call on the same options builder are kept.
+		/// </remarks>
 		public static DB2DbContextOptionsBuilder UseDB2(this DbContextOptionsBuilder options, string connectionString, Action<DB2DbContextOptionsBuilder> optionAction = null)
+		{
+			return UseDB2(options, connectionString, true, optionAction);
+		}
+
+		/// <summary>
+		/// Configures EF Core to use DB2 as the database provider and chooses what happens to the
+		/// DB2-specific settings from an earlier UseDB2 call.
+		/// </summary>
+		/// <param name="options">The DbContext options builder on which this extension for <see cref="IDbContextOptionsBuilderInfrastructure" /> is called.</param>
+		/// <param name="connectionString">Connection string to the database.</param>
+		/// <param name="keepExistingSettings">True to keep the DB2-specific settings already made on the options builder;
+		/// false to discard them and start from the defaults.</param>
+		/// <param name="optionAction">An optional action to allow additional DB2-specific configuration.</param>
+		/// <returns>The options builder, allowing it to be chained (fluent interface).</returns>
+		public static DB2DbContextOptionsBuilder UseDB2(this DbContextOptionsBuilder options, string connectionString, bool keepExistingSettings, Action<DB2DbContextOptionsBuilder> optionAction = null)
 		{
 			// A null connection string passes this check because ThrowIfEmpty rejects only the
 			// zero-length string.
 			ArgumentValidator.ThrowIfNull(options, "options");
 			ArgumentValidator.ThrowIfEmpty(connectionString, "connectionString");
 
-			// A copy of any existing DB2 extension is modified rather than the registered
-			// instance, so settings from an earlier UseDB2 call carry over.
-			DB2OptionsExtension extension = GetOrCreateExtension(options);
+			// The registered instance is never modified. Settings from an earlier UseDB2 call
+			// carry over through a copy, but only when keepExistingSettings is true.
+			DB2OptionsExtension extension = GetOrCreateExtension(options, keepExistingSettings);
 			extension = (DB2OptionsExtension)extension.WithConnectionString(connectionString);
 			// Registering the extension replaces any earlier DB2 extension on the builder; the
 			// returned builder wraps the same options builder.
@@ -48,14 +66,34 @@
 		/// closed state then EF will open and close the connection as needed.</param>
 		/// <param name="optionAction">An optional action to allow additional DB2-specific configuration.</param>
 		/// <returns>The options builder, allowing it to be chained (fluent interface).</returns>
+		/// <remarks>
+		/// DB2-specific settings from an earlier UseDB2 call on the same options builder are kept.
+		/// </remarks>
 		public static DB2DbContextOptionsBuilder UseDB2(this DbContextOptionsBuilder options, DbConnection connection, Action<DB2DbContextOptionsBuilder> optionAction = null)
+		{
+			return UseDB2(options, connection, true, optionAction);
+		}
+
+		/// <summary>
+		/// Configures EF Core to use DB2 as the database provider and chooses what happens to the
+		/// DB2-specific settings from an earlier UseDB2 call.
+		/// </summary>
+		/// <param name="options">The DbContext options builder on which this extension for <see cref="IDbContextOptionsBuilderInfrastructure" /> is called.</param>
+		/// <param name="connection">An existing <see cref="DbConnection" /> to be used to connect to the database. If the connection is
+		/// in the open state then EF will not open or close the connection. If the connection is in the
+		/// closed state then EF will open and close the connection as needed.</param>
+		/// <param name="keepExistingSettings">True to keep the DB2-specific settings already made on the options builder;
+		/// false to discard them and start from the defaults.</param>
+		/// <param name="optionAction">An optional action to allow additional DB2-specific configuration.</param>
+		/// <returns>The options builder, allowing it to be chained (fluent interface).</returns>
+		public static DB2DbContextOptionsBuilder UseDB2(this DbContextOptionsBuilder options, DbConnection connection, bool keepExistingSettings, Action<DB2DbContextOptionsBuilder> optionAction = null)
 		{
 			ArgumentValidator.ThrowIfNull(options, "options");
 			ArgumentValidator.ThrowIfNull(connection, "connection");
 
 			// The caller's connection is always wrapped, so EF only ever sees a
 			// DB2ConnectionWrapper.
-			DB2OptionsExtension extension = GetOrCreateExtension(options);
+			DB2OptionsExtension extension = GetOrCreateExtension(options, keepExistingSettings);
 			extension = (DB2OptionsExtension)extension.WithConnection(GetDB2Connection(connection));
 			DB2DbContextOptionsBuilder builder = WithDB2Options(options, extension);
 			optionAction?.Invoke(builder);
@@ -63,11 +101,15 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh instance in both cases; the registered extension is never mutated in
-		/// place.
+		/// Returns a fresh instance in every case; the registered extension is never mutated in
+		/// place. Its settings are copied only when <paramref name="keepExistingSettings" /> is
+		/// true.
 		/// </summary>
-		private static DB2OptionsExtension GetOrCreateExtension(DbContextOptionsBuilder optionsBuilder)
+		private static DB2OptionsExtension GetOrCreateExtension(DbContextOptionsBuilder optionsBuilder, bool keepExistingSettings)
 		{
+			if (!keepExistingSettings)
+				return new DB2OptionsExtension();
+
 			DB2OptionsExtension originalExtension = optionsBuilder.Options.FindExtension<DB2OptionsExtension>();
 			if (originalExtension != null)
 				return new DB2OptionsExtension((DB2OptionsExtension)originalExtension);
